The board driver can tell us only one swipe that makes a match: the first step the game finds. When a scripted run or a test wants a different match, it has to work out the cells by itself, and even the one known swipe has to be taken apart from its text before it can be made. We want to learn every swipe that matches on the board right now, in the game's own order and the same wording, and to make any chosen one directly. The existing hint and swipe must behave exactly as today.

Hint reads the game's core, takes element 0 of possibleSteps() and turns it into a text such as "0 0 down". The loop already knows every possible step, yet everything after the first is dropped on the spot. A caller who wants the second match on the board has nothing to ask, even though the information is one index away.

The second half of the need is making the swipe. Swipe takes a column, a row and a direction word, while Hint gives one string holding all three. To act on a hint, a caller has to split the string, parse two numbers and pass the pieces back. That is a detour through text for two cells which Hint has in its hands as from and to before it formats them.

So I want the two cells to survive as a value. I add a small private class, Move, with the cell the finger goes down on and the cell it is drawn to, and I let its ToString produce the wording Hint uses now. The comparison chain moves there unchanged: a smaller i is left, a larger i is right, a smaller j is up, and everything else is down. Two wordings would sooner or later drift apart, so there is just one.

The obvious cheaper way is to return a list of strings and have the new swipe parse the chosen one. I decide against it because the direction word is derived and loses something: if a step's target ever came out equal to its origin, the chain would still say down, and a swipe rebuilt from the word would go to a cell the game never named. Carrying the target cell itself avoids depending on that.

For the listing I add Hints, which returns the text of every possible step in the order possibleSteps() gives them. I neither sort nor merge entries. The first entry is then the same step that Hint reports, which makes the two easy to reason about together, and a repeated step, should the game ever list one, shows up as the game has it.

For acting on an entry I add SwipeHint, which takes a place in that list counted from 0 and returns the text of the swipe it makes. Returning the text lets a script write down what it did without asking for the list a second time, at a moment when the board may already have changed. The index is resolved against a fresh reading of the board, so a caller who lets the game run between listing and swiping should list again.

Take a board whose possible steps are first from cell (0, 0) to (0, 1), then from (3, 4) to (4, 4). Under the present lines Hint gives "0 0 down" and the second step cannot be reached. Under the new lines Hint still gives "0 0 down", Hints gives "0 0 down" and "3 4 right", and SwipeHint(1) raises SwipeStart at the screen point of (3, 4), raises SwipeEnd at that of (4, 4), and returns "3 4 right".

On the same board SwipeHint(2) has nothing to swipe. It throws an ArgumentException reading "No hint 2 of 2", before any gesture is raised. That is the exception type Swipe already uses for a direction it does not know. A negative index is caught by the same check, and with an empty list SwipeHint(0) says "No hint 0 of 0".

Hint itself must not change, because the monitor writes its result to the log and a test expects exactly "0 0 down". I therefore keep it on possibleSteps()[0] and do not route it through the full list. It converts only the first step, as now, and when there are no steps it fails from the same indexing as before. Building it on Hints would make it convert steps it has no interest in, and a fault in a later one could then break it.

Swipe keeps its signature, its switch and its exception. Only its tail changes: the two Raise calls move into a private overload that takes a Move, and the public method passes it the starting cell and the computed neighbour. The order inside is preserved, with the start point computed and SwipeStart raised before the end point is computed and SwipeEnd raised. SwipeHint uses that same overload, so a chosen match reaches the game by the same gesture as a swipe given by hand.

Like Swipe, SwipeHint only raises the gesture; it runs no frames. Pan calls Runtime.Frame between its moves, but a board swipe never has, and the callers decide how long the game runs afterwards. Giving the new method its own waiting would make the two swipes behave differently for no good reason.

The lookup of the bootstrap is written out in both ScreenPoint and Hint, and the list would need it a third time. I give it a name, Board, and use it in all of them. ToMove receives the GameContext as an argument, so listing many steps searches the scene and reads the private field only once for the whole list. With no board in the scene, Board returns what FindObjectOfType returns, so the failure there stays what it is now.

One thing I rely on is that possibleSteps() gives an enumerable and empty collection when no step is left. The present code only indexes it, so it is probably a list or an array, but the empty case still has to be checked against the core. I add no special handling for a null result, since that would be a guess about code I am not changing here.

A test should pin down that Hints()[0] equals Hint() on a freshly started level, that every entry has the form of column, row and direction, and that SwipeHint with a later index returns the entry at that index and leads to a match once the game has run. A further case should check that an index equal to the count throws an ArgumentException. The existing expectation on Hint stays as it is and guards the wording.

@@ -1,8 +1,10 @@
 // Host: the device's side of the game — what its input lines stand for: a tap on an object by its path (its button or
 // its collider) or on a cell of the board, a swipe on the board, a pan, pinch or double tap on the map, the back key,
-// the answer to a native dialog, a deep link opened, the network switched off or on. Its messaging app (a stand-in)
-// signs in with the account MessagingAccount and hands the game back its deep link.
+// the answer to a native dialog, a deep link opened, the network switched off or on. It also tells which swipes match on
+// the board now, and makes a chosen one. Its messaging app (a stand-in) signs in with the account MessagingAccount and
+// hands the game back its deep link.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HedgehogTeam.EasyTouch;
 using Modules.App.Services.Lanmeza;
@@ -16,6 +18,25 @@
 {
     public static class Device
     {
+        // A swipe on the board: the cell the finger goes down on and the neighbour it is drawn to.
+        sealed class Move
+        {
+            public readonly PVector2 From;
+            public readonly PVector2 To;
+
+            public Move(PVector2 from, PVector2 to)
+            {
+                From = from;
+                To = to;
+            }
+
+            // "column row direction", the words that the public Swipe takes.
+            public override string ToString()
+            {
+                return From.i + " " + From.j + " " + (To.i < From.i ? "left" : To.i > From.i ? "right" : To.j < From.j ? "up" : "down");
+            }
+        }
+
         /// <summary>The object at a path of names from a root, e.g. "UI/LevelTargetPopup/PlayButton".</summary>
         public static GameObject Find(string path)
         {
@@ -52,8 +73,14 @@
                 case "down": to = new PVector2(column, row + 1); break;
                 default: throw new ArgumentException("No direction " + direction);
             }
-            EasyTouch.Raise("SwipeStart", new Gesture { position = ScreenPoint(new PVector2(column, row)) });
-            EasyTouch.Raise("SwipeEnd", new Gesture { position = ScreenPoint(to) });
+            Swipe(new Move(new PVector2(column, row), to));
+        }
+
+        // The finger put down on the move's first cell and lifted on its second.
+        static void Swipe(Move move)
+        {
+            EasyTouch.Raise("SwipeStart", new Gesture { position = ScreenPoint(move.From) });
+            EasyTouch.Raise("SwipeEnd", new Gesture { position = ScreenPoint(move.To) });
         }
 
         /// <summary>A tap on the board's cell (column, row), as a power-up picks its cells.</summary>
@@ -65,7 +92,7 @@
         // Where the board's cell is on the screen (the App scene's game field or the GameTest scene's).
         static Vector2 ScreenPoint(PVector2 cell)
         {
-            var bootstrap = UnityEngine.Object.FindObjectOfType<GameBootstrap>();
+            var bootstrap = Board();
             var settings = Game(bootstrap).ModelScope.GameSettingsModel;
             return settings.InputSettings.InputCamera.WorldToScreenPoint((Vector2)settings.FieldSettings.Stage.TransformPoint(bootstrap.GameProxy.GetPosition(cell)));
         }
@@ -73,11 +100,42 @@
         /// <summary>The swipe that the game's match hint shows (the first possible step): "column row direction".</summary>
         public static string Hint()
         {
-            var core = Game(UnityEngine.Object.FindObjectOfType<GameBootstrap>()).ModelScope.CoreModel.CoreConfigurator;
-            StepMatch step = core.loop.possibleSteps()[0];
+            var game = Game(Board());
+            return ToMove(game, game.ModelScope.CoreModel.CoreConfigurator.loop.possibleSteps()[0]).ToString();
+        }
+
+        /// <summary>Every swipe that matches on the board now, worded as Hint words it, in the game's order (Hint's is the first).</summary>
+        public static List<string> Hints()
+        {
+            var hints = new List<string>();
+            foreach (var move in Moves()) hints.Add(move.ToString());
+            return hints;
+        }
+
+        /// <summary>Makes the swipe at an index (from 0) of what Hints gives for the board now; returns its words.</summary>
+        public static string SwipeHint(int index)
+        {
+            var moves = Moves();
+            if (index < 0 || index >= moves.Count) throw new ArgumentException("No hint " + index + " of " + moves.Count);
+            Swipe(moves[index]);
+            return moves[index].ToString();
+        }
+
+        // The game's possible steps on the board now, in its order.
+        static List<Move> Moves()
+        {
+            var game = Game(Board());
+            var moves = new List<Move>();
+            foreach (StepMatch step in game.ModelScope.CoreModel.CoreConfigurator.loop.possibleSteps()) moves.Add(ToMove(game, step));
+            return moves;
+        }
+
+        // The swipe that makes a possible step of the game.
+        static Move ToMove(GameContext game, StepMatch step)
+        {
             var from = step.actionElements.parent.position;
-            var to = core.core.field.getPositionByDirectionRect(step.actionDirection, from);
-            return from.i + " " + from.j + " " + (to.i < from.i ? "left" : to.i > from.i ? "right" : to.j < from.j ? "up" : "down");
+            var field = game.ModelScope.CoreModel.CoreConfigurator.core.field;
+            return new Move(from, field.getPositionByDirectionRect(step.actionDirection, from));
         }
 
         /// <summary>A finger drawn across the screen by (dx, dy) pixels, in ten moves.</summary>
@@ -106,6 +164,12 @@
         public static void DoubleTap()
         {
             EasyTouch.Raise("DoubleTap", new Gesture());
+        }
+
+        // The bootstrap of the board in the scene.
+        static GameBootstrap Board()
+        {
+            return UnityEngine.Object.FindObjectOfType<GameBootstrap>();
         }
 
         // The game that the board's bootstrap holds (the App scene's game field or the GameTest scene's).
